Every value read and write on PtParamControl passes its table index straight to the engine. Nothing checks that a table was selected or that the index lies inside it. A failed SelectItem followed by a read, a negative index, or an index past the selected table's entry count goes into the native code unchecked, which can give garbage or corrupt memory.

While a control is held, any value access with no selected table, or with an index outside the selected table, should fail with a clear managed exception. The documented no-control behaviour (0, 0.0, "" and silent writes) stays as it is.

The read and write methods in this half of PtParamControl follow one pattern. If pControl is non-null, the call goes to Module1 with the caller's tableIndex as given. Otherwise a neutral value comes back or nothing happens. SelectItem records two facts from the engine: table, the selected table or null, and maxTableEntries, the count the engine reports for that table. Neither fact is used after that. GetValueInt, GetValueDouble, GetValueString, SetValueInt, SetValueDouble and SetValueString ignore both.

That leaves two unchecked situations while a control is held. First, SelectItem can return false. Then table is null, but pControl is still set, so a following GetValueInt(0) still calls Module1.GetValueInt(pControl, 0) against whatever the engine currently has selected, or against nothing. Second, with a valid table, an index such as -1, or one equal to maxTableEntries, is forwarded as is. Module1 is a thin native layer and probably indexes straight into the table. A bad index is then an out-of-bounds read or, worse, a write.

I want one private check that every index-taking native call goes through. It throws InvalidOperationException when table is null and ArgumentOutOfRangeException when tableIndex is below 0 or not below maxTableEntries. The name maxTableEntries and the fact that SelectItem fills it from a count make it very probably the number of entries, so valid indexes run from 0 to maxTableEntries - 1. I am treating the index as zero-based on that basis. The exception message states the valid range so a caller can see the bound it hit.

The check runs only when pControl is non-null. The file header promises that without a control, reads give 0, 0.0 or "" and writes do nothing, and ReleaseControl relies on that state. It clears pControl, table and maxTableEntries together. If the check ran first, a released object would start throwing where it used to return 0. So each method tests pControl first and keeps its old neutral result, then checks, then calls Module1. The header comment has to say that with a control, value access needs a selected table and an in-range index.

I considered clamping or returning the neutral value for a bad index instead of throwing. That would hide the mistake. A read of index 7 in a five-entry table would look like a genuine 0. A write would be silently dropped, and Update would then commit a table that is missing the caller's change. Throwing is the honest answer here. It is also the usual framework answer for an index out of range.

The unsigned variants need no change of their own. GetValueUInt and SetValueUInt route through GetValueInt and SetValueInt, so they get the same check and keep their bit reinterpretation. Update takes no index and is left alone. SelectItem is also unchanged: it still sets table and maxTableEntries exactly as before, and those are now what the check reads.

SetValueString needs a little care. Today it allocates the ANSI copy before it looks at pControl. If the check were placed between the allocation and the free, an exception would leak the HGlobal block. I move the pControl test and the check ahead of Marshal.StringToHGlobalAnsi. A bad index then throws before anything is allocated, and the allocate, call, free sequence stays as it was. As a side effect, no copy is made at all when there is no control. Nobody can observe that difference.

The helper compares table with null, and table is the pointer-like value SelectItem assigns from Module1 or sets to null. So the helper is declared unsafe like its neighbours. It reads only fields and throws standard exceptions from System, which the file already imports.

Two concrete cases, assuming the "general" table reports five entries. Today, GetValueInt(-1) sends -1 to Module1.GetValueInt, and the result is whatever lies before the table. With the check it throws ArgumentOutOfRangeException naming tableIndex, with the message saying the index must lie between 0 and 4. After SelectItem("other") returns false, GetValueString(1) today still calls the engine and builds a string from whatever pointer comes back. With the check it throws InvalidOperationException telling the caller to select a table first. Indexes 1, 2 and 3 on "general" behave exactly as before.

What has to be checked is the existing tests against the parameter form. They select "general" and read indexes 1, 2 and 3, so they keep passing only if that table reports at least four entries. That is probably so, since index 3 returns real data, but I will confirm it when running them. The false SelectItem("other") assertion is untouched because no read follows it.

New tests should pin down the edges. Index 0 and maxTableEntries - 1 succeed. Index -1 and maxTableEntries throw ArgumentOutOfRangeException for both reads and writes. Any value access after a failed SelectItem throws InvalidOperationException. After ReleaseControl, GetValueInt still returns 0, GetValueString returns "", and SetValueString throws nothing. The unsigned accessors should show the same range behaviour as the signed ones.

@@ -2,7 +2,9 @@
  * Carries table selection, value reads and writes, and the final commit between managed callers
  * and the engine's settings control held in pControl. SelectItem comes first and sets table and
  * maxTableEntries, and Update writes the set values back. While pControl is null, reads give 0,
- * 0.0 or "" and writes do nothing.
+ * 0.0 or "" and writes do nothing. While pControl is set, every value read or write needs a
+ * selected table and an index from 0 to maxTableEntries - 1; otherwise it throws before the
+ * index reaches the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +32,25 @@
             return table != null;
         }
 
+        /// <summary>
+        /// Ensures a table is selected and that tableIndex lies inside it before the index is
+        /// handed to the engine's table.
+        /// </summary>
+        private unsafe void CheckTableIndex(int tableIndex)
+        {
+            if (table == null)
+                throw new InvalidOperationException("No settings table is selected; call SelectItem first.");
+            if (tableIndex < 0 || tableIndex >= maxTableEntries)
+                throw new ArgumentOutOfRangeException("tableIndex", tableIndex,
+                    "The index must lie between 0 and " + (maxTableEntries - 1) + " for the selected table.");
+        }
+
         public virtual unsafe int GetValueInt(int tableIndex)
         {
-            return pControl != null ? Module1.GetValueInt(pControl, tableIndex) : 0;
+            if (pControl == null)
+                return 0;
+            CheckTableIndex(tableIndex);
+            return Module1.GetValueInt(pControl, tableIndex);
         }
 
         public virtual uint GetValueUInt(int tableIndex)
@@ -43,19 +61,27 @@
 
         public virtual unsafe double GetValueDouble(int tableIndex)
         {
-            return pControl != null ? Module1.GetValueDouble(pControl, tableIndex) : 0.0;
+            if (pControl == null)
+                return 0.0;
+            CheckTableIndex(tableIndex);
+            return Module1.GetValueDouble(pControl, tableIndex);
         }
 
         public virtual unsafe string GetValueString(int tableIndex)
         {
+            if (pControl == null)
+                return "";
+            CheckTableIndex(tableIndex);
             // Copies the native ANSI text up to its NUL into a managed string.
-            return pControl != null ? new string(Module1.GetValueString(pControl, tableIndex)) : "";
+            return new string(Module1.GetValueString(pControl, tableIndex));
         }
 
         public virtual unsafe void SetValueInt(int tableIndex, int value)
         {
-            if (pControl != null)
-                Module1.SetValueInt(pControl, tableIndex, value);
+            if (pControl == null)
+                return;
+            CheckTableIndex(tableIndex);
+            Module1.SetValueInt(pControl, tableIndex, value);
         }
 
         public virtual void SetValueUInt(int tableIndex, uint value)
@@ -66,15 +92,20 @@
 
         public virtual unsafe void SetValueDouble(int tableIndex, double value)
         {
-            if (pControl != null)
-                Module1.SetValueDouble(pControl, tableIndex, value);
+            if (pControl == null)
+                return;
+            CheckTableIndex(tableIndex);
+            Module1.SetValueDouble(pControl, tableIndex, value);
         }
 
         public virtual unsafe void SetValueString(int tableIndex, string value)
         {
+            if (pControl == null)
+                return;
+            // Checked before the ANSI copy is made, so a bad index cannot leak it.
+            CheckTableIndex(tableIndex);
             IntPtr ansiValue = Marshal.StringToHGlobalAnsi(value);
-            if (pControl != null)
-                Module1.SetValueString(pControl, tableIndex, (sbyte*)ansiValue);
+            Module1.SetValueString(pControl, tableIndex, (sbyte*)ansiValue);
             Marshal.FreeHGlobal(ansiValue);
         }
 
